The dependent form fails silently. Saving with an empty name, or before a client has been picked, still goes to the database: the insert runs with no client, or a blank dependent is stored. A name longer than the column's 50 characters is not caught before the write. When a save, delete or reload affects no row, nothing tells the user. Delete and reload also query the database when the form holds no saved dependent yet.

The form should check its input before saving and explain the problem. It should also report every save, delete or reload that found no matching record.

The page edits one row of DEPENDENTES. The current dependent's id lives in Session["DEP"] and the owning client's id in Session["ID"]. LimpaTela marks "no record yet" by storing a boxed byte 0 in DEP. ImageButton3_Click picks insert when DEP is null or equal to that byte, and update otherwise. Insert and Update both return true only when ExecuteNonQuery reports at least one row. The handlers show a success message when that happens and do nothing at all when it does not. Delete works the same way, and ImageButton2_Click only clears the form and reports on success.

The first weakness is that nothing checks the form before writing. Insert passes txtNome.Text exactly as typed and Session["ID"] exactly as stored, and Update does the same. If no client has been chosen yet, Session["ID"] is null, and the insert tries to write a row with no client. A blank name is stored as an empty dependent. A name with stray spaces keeps them. The @NOME parameter is declared as VarChar with size 50, so the column holds 50 characters, but a longer text is still sent. The database then decides what happens, and the failure comes back as an exception rather than a message the user can act on.

The second weakness is silence. If Update runs for an id that no longer exists, perhaps because the row was deleted elsewhere, it returns false, and ImageButton3_Click shows nothing. The user cannot tell that the save did nothing. Delete behaves the same way for a missing row. ImageButton4_Click calls Select, which leaves the fields as they are when no row matches, so a reload of a vanished record looks exactly like a successful reload.

The third weakness is that delete and reload do not consult the "no record" marker at all. After LimpaTela, DEP holds byte 0. Pressing delete then runs "delete from DEPENDENTES where ID_DEPENDENTE = @ID" with that value, and pressing reload runs the select with it. Both are round trips that can only come back empty. Page_Load has the same gap, because it tests only that DEP is not null, so a byte 0 left from an earlier request also triggers the select.

I want one notion of "the form holds a saved dependent" that every handler shares, rather than repeating the null-or-byte-0 test. ImageButton3_Click already spells that test out inline. I will move it into a small method, HasRecord, which returns true only when DEP is neither null nor equal to byte 0. The save handler uses its negation to choose insert, so the insert/update choice stays exactly as it is, including the quirk its comment describes: an int 0 is not equal to byte 0 and still goes to update. Delete, reload and Page_Load use the same method to skip the database when there is nothing to act on.

For the input checks I prefer a method that returns the message to show, or null when the form is acceptable. A plain bool would force a second place to decide which text to display. The checks run in a fixed order. First the client: Session["ID"] must not be null, because Insert and Update both take the owner from there. Then the trimmed name must not be empty. Last, the trimmed name must be at most 50 characters, matching the size already declared on @NOME. The save handler calls it first and, on failure, shows the text through uLib.Units.uLib.MessageScript, the same call the page already uses for its success messages, and returns before any connection is opened.

I also considered validating inside Insert and Update themselves. That would mix user messages into methods that otherwise only talk to the database and report a bool, and Insert would open the connection before it could refuse. Keeping the checks in the click handler leaves the data methods' contracts as they are: open, run, close in finally, return whether rows changed.

Trimming has to be consistent. If validation trims but the write does not, " Ana " would pass the empty check and still be stored with its spaces. So Insert and Update both pass txtNome.Text.Trim() to @NOME. For example, a name typed as "  Ana  " is stored today as "  Ana  "; afterwards it is stored as "Ana". A name of only spaces is stored today as spaces and shown as a success; afterwards the save stops with "Informe o nome do dependente." and no row is written. The text box itself is not rewritten, so after a successful save it still shows what was typed until the next reload.

Select needs to say whether it found anything, so ImageButton4_Click can report a missing record. I will change its return type from void to bool. A local flag is set inside the existing Read branch, and its value is returned after the reader is closed, still inside the try so the finally still closes the connection. The fields still keep their text when no row matches, and that comment only gains the mention of the false result. Page_Load can ignore the result. A void return value is discarded anyway, so any other caller of Select probably keeps compiling, though that still has to be checked across the project since the method is internal.

For delete, with no saved dependent the handler now shows "Nenhum dependente selecionado para exclusão." and returns without opening the connection. If Delete runs but removes nothing, it shows "Nenhum registro foi excluído." and leaves the form alone, so the user can still see which record was meant. The success path is unchanged: LimpaTela, then the existing success text, misspelling and all, since I am not touching texts outside this task. For save, a false from Insert shows "Não foi possível cadastrar o dependente." and a false from Update shows "Nenhum registro foi atualizado." For reload, no saved dependent gives "Nenhum dependente selecionado." and a missing row gives "Dependente não encontrado."

Two concrete runs show the difference. Press clear, so DEP is byte 0, then press delete. Today the delete statement runs with id 0, affects no row, and the page shows nothing. Afterwards no statement runs and the page says no dependent is selected. Second case: DEP holds 42 and Session["ID"] is null because the client search was never used, and the name is "Bia". Today the handler goes to Update, which sets ID_CLIENTE from a null parameter for row 42. Afterwards the save stops with "Selecione o cliente do dependente." and row 42 is untouched.

There are edge cases to keep in mind. The length check counts the trimmed text, so 50 characters plus surrounding spaces is accepted and stored as exactly 50. A name of 51 characters after trimming is rejected. The client check only looks for null. If another page stores some other placeholder in Session["ID"], the check will not catch it. That is probably not the case, but it still has to be checked. Page_Load now skips the select for byte 0. That select could only return no row and keep the fields, so the first render is unchanged. MessageScript is only ever called once per click, so no handler stacks two messages.

Tests should pin down several things. Save with DEP null or byte 0 and a valid form inserts, and with DEP 42 it updates. An int 0 in DEP still updates. Empty, blank, 50-character and 51-character names give the expected outcomes. A null Session["ID"] blocks the save before any connection is opened. The stored name is trimmed. Delete and reload with byte 0 in DEP never reach the database. Select returns true for an existing id and false for a missing one, leaving the fields untouched in the second case.

@@ -72,9 +72,13 @@
          this.txtNomeCliente.Text = "";
       }
       
-      internal void Select()
+      /// <summary>
+      /// Reads the dependent whose id is in DEP into the form. Returns true when a row was found.
+      /// </summary>
+      internal bool Select()
       {
          FbDataReader drSelect;
+         bool Found = false;
          
          this.FbConnection1.Open();
          try
@@ -82,14 +86,16 @@
             // If DEP is still the byte 0 set by LimpaTela, the query runs with that value.
             this.fbSelect.Parameters[0].Value = this.Session["DEP"];
             drSelect = this.fbSelect.ExecuteReader();
-            // If no row matches, the fields keep their current text.
+            // If no row matches, the fields keep their current text and false is returned.
             if (drSelect.Read())
             {
+               Found = true;
                this.lblCodigo.Text = drSelect["ID_DEPENDENTE"].ToString();
                this.txtNome.Text = drSelect["NOME_DEPENDENTE"].ToString();
                this.txtNomeCliente.Text = drSelect["NOME_CLIENTE"].ToString();
             }
             drSelect.Close();
+            return Found;
          }
          finally
          {
@@ -132,7 +138,8 @@
             // new id is drawn before the row is written.
             Cmd.Parameters.Add("@ID", FbDbType.Integer, 4, "ID_DEPENDENTE").Value = this.GetId("GEN_DEPENDENTES_ID");
             Cmd.Parameters.Add("@IDCLIENTE", FbDbType.Integer, 4, "ID_CLIENTE").Value = this.Session["ID"];
-            Cmd.Parameters.Add("@NOME", FbDbType.VarChar, 50, "NOME_DEPENDENTE").Value = this.txtNome.Text;
+            // The name is stored trimmed, the same text that Valida checked.
+            Cmd.Parameters.Add("@NOME", FbDbType.VarChar, 50, "NOME_DEPENDENTE").Value = this.txtNome.Text.Trim();
             bool Inserted = Cmd.ExecuteNonQuery() > 0;
             // The saved dependent becomes the page's current one.
             if (Inserted)
@@ -162,7 +169,7 @@
             // the row whose id is in DEP.
             Cmd.Parameters.Add("@ID", FbDbType.Integer, 4, "ID_DEPENDENTE").Value = this.Session["DEP"];
             Cmd.Parameters.Add("@IDCLIENTE", FbDbType.Integer, 4, "ID_CLIENTE").Value = this.Session["ID"];
-            Cmd.Parameters.Add("@NOME", FbDbType.VarChar, 50, "NOME_DEPENDENTE").Value = this.txtNome.Text;
+            Cmd.Parameters.Add("@NOME", FbDbType.VarChar, 50, "NOME_DEPENDENTE").Value = this.txtNome.Text.Trim();
             return Cmd.ExecuteNonQuery() > 0;
          }
          finally
@@ -194,6 +201,40 @@
          return Result;
       }
 
+      /// <summary>
+      /// True when DEP names a saved dependent: neither null nor the boxed byte 0 set by
+      /// LimpaTela. An int 0 is not equal to the byte and counts as a saved dependent.
+      /// </summary>
+      internal bool HasRecord()
+      {
+         return this.Session["DEP"] != null && !object.Equals(this.Session["DEP"], (byte)0);
+      }
+
+      /// <summary>
+      /// Checks the form before a save. Returns the message to show, or null when the dependent
+      /// can be written.
+      /// </summary>
+      internal string Valida()
+      {
+         string Nome = this.txtNome.Text.Trim();
+
+         // Insert and Update take the owning client from the session, so one must be chosen.
+         if (this.Session["ID"] == null)
+         {
+            return "Selecione o cliente do dependente.";
+         }
+         if (Nome.Length == 0)
+         {
+            return "Informe o nome do dependente.";
+         }
+         // NOME_DEPENDENTE is written through a VarChar parameter of size 50.
+         if (Nome.Length > 50)
+         {
+            return "O nome do dependente deve ter no máximo 50 caracteres.";
+         }
+         return null;
+      }
+
       private void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
       {
          this.LimpaTela();
@@ -201,24 +242,46 @@
       
       private void ImageButton2_Click(object sender, System.Web.UI.ImageClickEventArgs e)
       {
+         // Nothing is deleted while the form holds no saved dependent.
+         if (!this.HasRecord())
+         {
+            uLib.Units.uLib.MessageScript(this.Page, "Nenhum dependente selecionado para exclusão.");
+            return;
+         }
          if (this.Delete())
          {
             this.LimpaTela();
             // The form is cleared and the message shown only when a row was actually deleted.
             uLib.Units.uLib.MessageScript(this.Page, "Exclusão ralizada com sucesso!");
          }
+         else
+         {
+            // The id in DEP matches no row, so the form is left as it is.
+            uLib.Units.uLib.MessageScript(this.Page, "Nenhum registro foi excluído.");
+         }
       }
       
       private void ImageButton3_Click(object sender, System.Web.UI.ImageClickEventArgs e)
       {
+         // The form is checked before any connection is opened.
+         string Erro = this.Valida();
+         if (Erro != null)
+         {
+            uLib.Units.uLib.MessageScript(this.Page, Erro);
+            return;
+         }
          // A null session value or a boxed byte 0 is a new record. An int 0 is not equal to the
          // byte and takes the update branch.
-         if (this.Session["DEP"] == null || object.Equals(this.Session["DEP"], (byte)0))
+         if (!this.HasRecord())
          {
             if (this.Insert())
             {
                uLib.Units.uLib.MessageScript(this.Page, "Informação cadastrada com sucesso!");
             }
+            else
+            {
+               uLib.Units.uLib.MessageScript(this.Page, "Não foi possível cadastrar o dependente.");
+            }
          }
          else
          {
@@ -226,12 +289,26 @@
             {
                uLib.Units.uLib.MessageScript(this.Page, "Atualização realizada com sucesso!");
             }
+            else
+            {
+               // The id in DEP matches no row.
+               uLib.Units.uLib.MessageScript(this.Page, "Nenhum registro foi atualizado.");
+            }
          }
       }
       
       private void ImageButton4_Click(object sender, System.Web.UI.ImageClickEventArgs e)
       {
-         this.Select();
+         // Nothing is read while the form holds no saved dependent.
+         if (!this.HasRecord())
+         {
+            uLib.Units.uLib.MessageScript(this.Page, "Nenhum dependente selecionado.");
+            return;
+         }
+         if (!this.Select())
+         {
+            uLib.Units.uLib.MessageScript(this.Page, "Dependente não encontrado.");
+         }
       }
       
       private void ImageButton5_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -255,9 +332,9 @@
       
       private void Page_Load(object sender, System.EventArgs e)
       {
-         // Loads from the database only on the first request. Postbacks keep the field values
-         // posted back from the page.
-         if (!this.IsPostBack && this.Session["DEP"] != null)
+         // Loads from the database only on the first request, and only when DEP names a saved
+         // dependent. Postbacks keep the field values posted back from the page.
+         if (!this.IsPostBack && this.HasRecord())
          {
             this.Select();
          }
